A view bound to an interactive display control can show the control's default value, but it cannot tell whether the current value is that default, and it has no way to put the default back. Each view would have to compare and write the values itself, and work out when a reset makes sense.

Let views bind to whether the control is at its default and whether a reset is possible now, and let them ask for the reset. Disabled or read-only controls, and those without a usable numeric default, must refuse it. Bound views should get the extra change notifications whenever either answer may have changed; existing notifications stay as they are.

The wrapper already exposes DefaultValue as a double, so a view can display it. That is as far as the support goes. When the control reports a Value change, the handler stores the value, raises ControlValue and stops. Nothing says whether the new value happens to be the default, and nothing offers to go back to it. A view that wants a reset button has to build both from the raw numbers.

Building that in a view is more awkward than it looks, because the answer depends on four things that change separately: the value, the default, whether the control is enabled and whether it is read-only. A binding on a computed answer only refreshes when someone raises its name. The wrapper is the place that hears all of the control's notifications, so it is the natural place to turn them into refreshes of the derived answers.

I want two read-only properties and one method. IsAtDefault answers the plain question of whether the value equals the default. CanResetToDefault answers whether a reset would be both allowed and useful, which is what a button's enabled state needs. ResetToDefault does the work and returns a bool, so a caller can tell a refused request from one that wrote to the control. I keep the two properties apart because a disabled control sitting at a changed value should still be able to show that it differs from its default.

The delicate part is the default itself. The DefaultValue getter casts what the control holds to double, so a control holding anything else makes that getter throw. The enum and text wrappers both derive from this base, and it is quite possible that some of their controls carry no double there; I would have to check that. A state property that throws during binding would be worse than none, so IsAtDefault tests the type first and answers false when there is no double. CanResetToDefault makes the same test, and ResetToDefault consults it before reading DefaultValue. The DefaultValue getter itself keeps its present behaviour.

For notifications, a Value change should raise ControlValue first, as today, and then the two derived names. A DefaultValue change needs the same pair after its own name. IsEnabled and IsReadOnly only affect whether a reset is possible, so they need just CanResetToDefault after their own name. I give these three names their own cases in the switch. This class has public properties called DefaultValue, IsEnabled and IsReadOnly, so the reflection lookup in the default branch always finds them and relays them today; relaying them directly gives the same result. The comment in that branch uses IsEnabled as its example, which would no longer be true there, so it should use DisplayName instead.

I considered leaving the default branch to do the relaying and appending a second check after it. That would keep one path for all names, but the dependency between a control property and the derived answers would sit at the bottom of a lookup that is about something else. Explicit cases put each dependency beside the name that causes it. The pair of names raised for both Value and DefaultValue goes into a small private helper so the two cases cannot drift apart.

Take a control that is enabled and writable, with a default of 2.2, whose value moves from 2.2 to 2.4. Under the present lines the view receives ControlValue and nothing more. Under the new ones it receives ControlValue, IsAtDefault and CanResetToDefault, and reads false and true for the last two. Calling ResetToDefault then writes 2.2 to the control and returns true. Once the control reports that change, the same three names go out and the answers read true and false. A second call returns false and writes nothing.

Now take a control whose default is a boxed integer 3. Reading DefaultValue throws an InvalidCastException today and will continue to. IsAtDefault reads false for it, CanResetToDefault reads false as well, and ResetToDefault returns false without touching the control. For this control a false IsAtDefault means that no match could be established, so I spell that out in the property's comment.

The comparison is exact, with no tolerance. A reset writes the very same double that the comparison later uses, so a control that stores what it is given will compare equal afterwards. If a control rounds or clamps what it receives, it may still report that it differs from its default and the reset stays available. I think that is honest, and a tolerance picked here would be a guess about units this class knows nothing of.

Tests should pin the order and the set of names raised for each of Value, DefaultValue, IsEnabled and IsReadOnly, including that each original name still goes out exactly once and first. They should also cover the refusals one at a time: disabled, read-only, already at the default, and a default that is not a double, each returning false and leaving the control's value alone. Subclasses that override OnPropertyChanged will see the additional names, so one case should confirm that the derived names pass through that override like any other.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that wraps a DynamicControl so a view can bind to it, exposing the control's
  * fields as properties and relaying its change notifications. The control's Value and IsDirty
- * changes come out as ControlValue and ValueIsDirty. Any other change name is relayed only when
+ * changes come out as ControlValue and ValueIsDirty. Changes that affect whether the control is at
+ * its default, or can be reset to it, also announce IsAtDefault and CanResetToDefault as needed.
+ * Any other change name is relayed only when
  * this object's runtime type has a public property of that exact name. Subclasses provide the
  * visuals through GetVisuals, and Dispose detaches the handler from the control.
  */
@@ -54,6 +56,17 @@
                 case "Value":
                     _ControlValue = displayControl.Value;
                     OnPropertyChanged("ControlValue");
+                    OnDefaultStateChanged();
+                    break;
+                case "DefaultValue":
+                    OnPropertyChanged(e.PropertyName);
+                    OnDefaultStateChanged();
+                    break;
+                case "IsEnabled":
+                case "IsReadOnly":
+                    // These decide whether a reset is allowed, not whether the value is the default.
+                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged("CanResetToDefault");
                     break;
                 case "IsDirty":
                     OnPropertyChanged("ValueIsDirty");
@@ -63,8 +76,8 @@
                     // count as matches when this filters relayed names.
                     PropertyInfo[] properties = this.GetType().GetProperties();
 
-                    // Example: if the control raises "IsEnabled", it is relayed because this class
-                    // has an IsEnabled property; a name with no matching property here is dropped.
+                    // Example: if the control raises "DisplayName", it is relayed because this class
+                    // has a DisplayName property; a name with no matching property here is dropped.
                     if (properties.FirstOrDefault(prop => prop.Name == e.PropertyName) != null)
                     {
                         OnPropertyChanged(e.PropertyName);
@@ -131,6 +144,34 @@
             get { return (double)displayControl.DefaultValue; }
         }
 
+        /// <summary>
+        /// True when the control's value equals its default. Also false when the control's default
+        /// is not a double, since there is then nothing to compare with.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                object defaultValue = displayControl.DefaultValue;
+                return defaultValue is double && displayControl.Value == (double)defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True when ResetToDefault would write to the control: it is enabled, not read-only, and
+        /// has a double default that differs from its value.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return displayControl.IsEnabled
+                    && !displayControl.IsReadOnly
+                    && displayControl.DefaultValue is double
+                    && !IsAtDefault;
+            }
+        }
+
         public bool ValueIsDirty
         {
             get { return (bool)displayControl.IsDirty; }
@@ -139,6 +180,29 @@
         public bool IsFastUpdate
         {
             get { return displayControl.IsFastUpdate; }
+        }
+        #endregion
+
+        #region Default Value Support
+        /// <summary>
+        /// Writes the default value to the control. Returns false, leaving the control untouched,
+        /// when CanResetToDefault is false.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return false;
+            }
+
+            displayControl.Value = DefaultValue;
+            return true;
+        }
+
+        private void OnDefaultStateChanged()
+        {
+            OnPropertyChanged("IsAtDefault");
+            OnPropertyChanged("CanResetToDefault");
         }
         #endregion
 
